The executioner exposes a text field, but nothing ever writes to it. The only feedback is which of nine portraits is showing, so players can't tell how close sanity is to the game-ending limits. Show the current sanity value as readable text, with a configurable format.

Update walks the sanity bands from the top down and switches on one portrait per band. It also sets one of three backgrounds in three of those bands. A band spans 25 or 50 points, so the player can't see where inside a band the value sits. The manager ends the game at or below 0 or above 200, and that margin is hidden too. The class already declares a public Text m_text and imports UnityEngine.UI, but nothing assigns to it. The readout the scene was meant to have is simply missing.

I'll write the value into m_text once per frame, after the band logic, from a small helper called at the end of Update. The text comes from a public format string, m_textFormat, which defaults to "Sanity: {0:0}". A designer can then change the wording or precision in the inspector without touching code. I don't want to build the readout into each of the nine branches. That would copy the same line nine more times and could drift out of step, as the duplicated portrait calls already have.

The helper must do nothing when m_text is unassigned. The test scene builds the executioner with portraits and backgrounds but probably gives it no Text, so writing to it unconditionally would throw on every frame there. An empty or null m_textFormat also means "leave m_text alone", which lets a scene turn the readout off. Portraits, backgrounds, the Debug.Log in the lowest band and the value of m_sanity are unchanged, so the manager's end checks and the existing assertions on portraits and backgrounds still hold. A test should give the executioner a Text and set a sanity value. After one Update it should check the string. A second test should confirm that Update with no Text assigned still runs without error.

For example, at sanity 130 the present code shows portrait 3 and the good background, and m_text keeps whatever it had. With the new lines, the same frame also sets m_text to "Sanity: 130". At 99.6 the "0" format rounds, so the text reads "Sanity: 100" while portrait 4 is showing. Below zero it reads something like "Sanity: -3" beside the last portrait.

@@ -19,6 +19,11 @@
 	public GameObject m_bgNeutral;
 	public GameObject m_bgBad;
 	public Text m_text;
+	/// <summary>
+	/// Format of the sanity readout written to m_text every frame; {0} is m_sanity. Leave empty to
+	/// leave m_text untouched.
+	/// </summary>
+	public string m_textFormat = "Sanity: {0:0}";
 
 	// Use this for initialization
 	void Start ()
@@ -159,6 +164,19 @@
 			m_portraits[8].SetActive(true);
 			Debug.Log("Executioner - I'm dead mofo!");
 		}
+
+		UpdateText();
+	}
+
+	// Writes the current sanity into m_text so the player can see how close the executioner is to
+	// either end, not just which portrait band he is in.
+	void UpdateText ()
+	{
+		if (m_text == null || string.IsNullOrEmpty(m_textFormat))
+		{
+			return;
+		}
+		m_text.text = string.Format(m_textFormat, m_sanity);
 	}
 
 	public void OnNewVictim(bool _released)
